Horizontal friction only acts while an object is touching something, so one knocked into the air keeps its full sideways speed until it makes contact. Let designers give an object an adjustable sideways slowdown in flight. Objects that don't set it must move as they do now.

The horizontal slowdown starts at zero and is only filled in when normalAdjust is non-zero, that is, when the step produced a push-out. Without contact normalSub stays 0, the sign check below leaves any non-zero v.x alone, and nothing at this point takes sideways speed away. Tuning friction cannot help, because that value is never read in the air.

I want a second value next to friction, with the same unit and the same handling, chosen by whether there is contact. Making friction itself apply everywhere would be shorter, but its default is 0.25, so every existing object would start braking in flight. A multiplier on v.x would also work, but it never quite reaches zero and would need tuning on a different scale from friction. Reusing the constant subtraction means the existing sign check also brings airborne motion to a clean stop.

Take a fixed step of 0.02 s and an airborne v.x of 0.05. Today normalSub is 0 and x stays at 0.05. With an air value of 0.1, normalSub becomes 0.002, leaving 0.048. For v.x 0.001 the same subtraction would reverse the direction, so the check sets normalSub to v.x and x stops. On contact with friction 0.25 the amount is still 0.005, whatever the air value is. With the default of 0 the airborne amount is 0 again, which matters because classes such as RollableFatty derive from PhysicsBase and should not change until someone sets the field.

The early return just above still skips this slowdown, in the air as on contact, and I leave that alone. The comment saying friction acts only while touching something has to be reworded. Since the new field is public and serialized, I still have to check that no subclass already declares one with the same name. A test should pin down an unchanged airborne v.x at the default, a steady loss in both directions with a positive value, a stop without reversal, and contact friction unaffected by the new setting.

@@ -49,6 +49,11 @@
 
     public float mass = 1f;
     public float friction = 0.25f;
+    /// <summary>
+    /// Takes the place of friction on steps without contact, in the same unit; zero leaves
+    /// sideways speed untouched in the air.
+    /// </summary>
+    public float airDrag = 0f;
     public float maxSlope = 60f;
     public float maxSpeed = 4f;
     public float maxFall = 20f;
@@ -372,13 +377,12 @@
             return v;
         }
 
-        // Friction acts only while touching something and removes friction*fixedDeltaTime from v.x
-        // per step. If that would flip the sign, v.x becomes zero instead: v.x 0.002 with friction
-        // 0.25 at 0.02 s gives 0.005, which would reverse, so x stops.
-        float normalSub = 0;
-        if (normalAdjust != Vector2.zero) {
-            normalSub = friction * Time.fixedDeltaTime * Mathf.Sign(v.x);
-        }
+        // Friction acts while touching something and airDrag otherwise; the chosen value times
+        // fixedDeltaTime is removed from v.x per step. If that would flip the sign, v.x becomes
+        // zero instead: v.x 0.002 with friction 0.25 at 0.02 s gives 0.005, which would reverse,
+        // so x stops.
+        float slowdown = normalAdjust != Vector2.zero ? friction : airDrag;
+        float normalSub = slowdown * Time.fixedDeltaTime * Mathf.Sign(v.x);
 
         if ((v.x - normalSub) * v.x <= 0) {
             normalSub = v.x;
